UIGraphic misbehaves whenever a size is missing or degenerate. A graphic whose Constraints set only one side comes out at zero size if the other side is zero, or ignores the constraint entirely if only the vertical side is set. A texture with no size fills the text areas with NaN rectangles. An atlas with no design size gives an infinite scale. A BoundingRect given with a negative width or height throws alignment off.

Each of these cases should still give a sensible, finite placement, and graphics with proper sizes must keep their current layout.

Every rectangle this class draws comes from two scales. ScreenScaleOf gives screen pixels per design unit, using the bounding area and the atlas's design resolution. TextureScaleOf gives screen pixels per texture pixel. It comes from the Constraints when HorizontalSize is above zero, and from the screen scale otherwise. Position multiplies the texture size by the second scale and the Align offsets by the first. Draw then rebuilds the scale from the finished rect to place the text labels. Each of these steps divides by a size that nothing checks.

The clearest fault is in TextureScaleOf. Its test only asks whether HorizontalSize is above zero, and then it takes Mathf.Min of both ratios. If a caller sets HorizontalSize to 512 and leaves VerticalSize at 0, a 256×128 texture gets Mathf.Min(2, 0) = 0, so the graphic is drawn as a 0×0 rect and becomes invisible. The opposite case fails silently in another way. With VerticalSize 300 and HorizontalSize 0, the test fails and the constraint is dropped. Assume a screen-sized bounding area of 1024×768 and a 960×640 atlas. The graphic then gets the screen scale min(1.0667, 1.2) = 1.0667 and comes out about 273×136.5, when the caller asked for a height of 300. It should be 600×300, at a scale of 2.34375. The rule I want is that a constraint left at zero does not limit anything. The other side then decides alone, and the screen scale is used only when neither side is constrained.

ScreenScaleOf has the same shape with the atlas as the divisor. When only one atlas side is zero, float division gives infinity on that side and Mathf.Min picks the finite side, so that case already works, though only by accident. When both sides are zero the result is infinity, and every width, height and offset built on it becomes infinite. The sensible fallback in that case is to treat design units as screen pixels, which is a scale of 1.

Both methods need the same thing: the smaller of two ratios, skipping any side whose divisor is not above zero, with a fallback when no side is left. I am writing that once as a small static helper and calling it from both. For the constraints, I pass a divisor of zero for any side whose constraint is not positive, so that side is skipped as well. The fallback there is ScreenScaleOf, which matches what an unconstrained graphic gets today. This also handles a constrained texture that has no size along one side.

An alternative would be to raise a zero constraint to something large before dividing, so that Mathf.Min ignores it. That makes the code depend on a magic number and still mishandles a texture with no size. I also considered throwing on bad sizes. I rejected that because the class is drawn from OnGUI every frame, and one exception there breaks the whole GUI pass for a layout detail the graphic can settle on its own.

Draw computes scale = rect.width / texture.Width. For a texture with no width, Position has already made rect.width zero, so the label scale is 0/0 = NaN. Every text rect is then NaN in all four fields, and GUI.Label receives garbage. I will take the scale from the width when the texture has one, from the height when only that is positive, and leave it at zero otherwise. Zero-sized labels draw nothing, which is correct for a graphic that has no area. For any texture with a positive width the formula is unchanged. That matters because RotatableUIGraphic passes its own rect down through base.Draw and probably depends on exactly this formula.

The BoundingRect setter stores whatever rect it is given. A rect with a negative width or height, such as Rect(100, 50, -200, 300), covers the same area as its mirror, x = -100 with width 200. As stored now, though, the negative width goes straight into ScreenScaleOf and makes the scale negative. Position then sizes the texture negatively and aligns it from the wrong edge, and rect.Contains in DrawButton probably never reports a hit. I will normalise the rect when it is set, using Rect.MinMaxRect with the smaller and larger of each pair of edges. That way ScreenWidth, ScreenHeight and the scales always see positive sizes. A rect that is already the right way round comes back unchanged, so assigning PositionOnScreen of one graphic to the BoundingRect of another still gives exactly what it gives today. The unbounded branch returns the screen size, which is never negative, so it does not need the same treatment.

Callers with proper sizes must see no difference. One caller fills HorizontalSize and VerticalSize from another graphic's ScreenWidth and ScreenHeight. When both values and the texture sides are positive, the helper reduces to the same Mathf.Min of the same two quotients, so those graphics keep their size. ScreenScale, TextureScale and PositionOnScreen all go through the same private methods, so they pick up the fixes with no change of their own. I am only extending the comments on the two public scale properties to say what happens in the degenerate cases.

A subtler point is integer division. The constraint sizes are assigned float values by callers, and area.width is a float, so the old divisions were already float divisions. Reading the constraints into floats before calling the helper therefore changes no result for positive sizes. The ternary that picks texture.Width or 0 works whether Width is an int or a float, because both convert to the helper's float parameters.

Tests should cover the following. HorizontalSize 512 and VerticalSize 0 on a 256×128 texture give a TextureScale of 2, not 0. VerticalSize 300 alone on the same texture gives 2.34375 instead of the screen scale. Both constraints positive give the same value as before. A 0×0 atlas gives a ScreenScale of 1, not infinity. A 0×0 texture draws its labels with finite, zero-sized rects. Setting BoundingRect to (100, 50, -200, 300) reads back as (-100, 50, 200, 300), with a positive ScreenWidth.

A few limits are deliberate. Negative constraint sizes are treated the same as zero, meaning unconstrained, because the existing test already asks only whether a size is above zero. A zero-sized bounding area still yields a scale of zero rather than the fallback, since the divisor there is the atlas and not the area. That is right, because nothing fits in an empty area.

@@ -42,7 +42,11 @@
 		}
 		set
 		{
-			boundingRect = value;
+			// A rect with a negative width or height covers the same area as its mirror;
+			// keep it the right way round so that alignment and scaling see positive sizes.
+			boundingRect = Rect.MinMaxRect(
+				Mathf.Min( value.xMin, value.xMax ), Mathf.Min( value.yMin, value.yMax ),
+				Mathf.Max( value.xMin, value.xMax ), Mathf.Max( value.yMin, value.yMax ) );
 			bounded = true;
 		}
 	}
@@ -57,13 +61,13 @@
 		get { return BoundingRect.height; }
 	}
 
-	// Screen pixels per design unit.
+	// Screen pixels per design unit. One when the atlas has no design size at all.
 	public float ScreenScale
 	{
 		get { return ScreenScaleOf( textures["normal"] ); }
 	}
 
-	// Screen pixels per pixel of the texture.
+	// Screen pixels per pixel of the texture. A constraint on one side alone fits that side.
 	public float TextureScale
 	{
 		get { return TextureScaleOf( textures["normal"] ); }
@@ -145,16 +149,42 @@
 	{
 		Rect area = BoundingRect;
 		// ConstraintRule.TakeMin: the smaller of the two ratios to the atlas's design resolution.
-		return Mathf.Min( area.width / texture.Atlas.Width, area.height / texture.Atlas.Height );
+		// An atlas side of no size is left out; with neither side, design units are screen pixels.
+		return FitRatio( area.width, texture.Atlas.Width, area.height, texture.Atlas.Height, 1f );
 	}
 
 	float TextureScaleOf( MyUITexture texture )
 	{
-		if ( Constraints.HorizontalSize > 0 )
-		{
-			return Mathf.Min( Constraints.HorizontalSize / texture.Width, Constraints.VerticalSize / texture.Height );
+		float horizontal = Constraints.HorizontalSize;
+		float vertical = Constraints.VerticalSize;
+		if ( horizontal > 0 || vertical > 0 )
+		{
+			// A constraint left at zero does not limit the size, nor does a side the texture lacks.
+			return FitRatio( horizontal, horizontal > 0 ? texture.Width : 0,
+				vertical, vertical > 0 ? texture.Height : 0, ScreenScaleOf( texture ) );
 		}
 		return ScreenScaleOf( texture );
+	}
+
+	// The smaller of width / baseWidth and height / baseHeight, leaving out a side whose base
+	// is not above zero. Gives fallback when neither side can be taken.
+	static float FitRatio( float width, float baseWidth, float height, float baseHeight, float fallback )
+	{
+		bool byWidth = baseWidth > 0;
+		bool byHeight = baseHeight > 0;
+		if ( byWidth && byHeight )
+		{
+			return Mathf.Min( width / baseWidth, height / baseHeight );
+		}
+		if ( byWidth )
+		{
+			return width / baseWidth;
+		}
+		if ( byHeight )
+		{
+			return height / baseHeight;
+		}
+		return fallback;
 	}
 
 	Rect Position( MyUITexture texture )
@@ -198,7 +228,16 @@
 	{
 		texture.Draw( rect );
 
-		float scale = rect.width / texture.Width;
+		// A texture with no width takes the text scale from its height; with no size at all, zero.
+		float scale = 0;
+		if ( texture.Width > 0 )
+		{
+			scale = rect.width / texture.Width;
+		}
+		else if ( texture.Height > 0 )
+		{
+			scale = rect.height / texture.Height;
+		}
 		foreach ( KeyValuePair<string, string> text in texts )
 		{
 			Rect textRect = textRects[text.Key];
